Components created through the scene kit keep any event field that has no initializer set to null. A loaded scene would instead hold an empty event there, so adding or invoking a listener on it throws. Such fields should come out usable, as they would from a real scene.

`wire` goes through every serialized field of a component. It skips any field whose type is outside the assembly that defines `GameObject`, or that is not a `UnityEngine.Object`, or that is abstract. A `UnityEvent` field is never a `UnityEngine.Object`, so it is always skipped. A project subclass such as `class NameEvent : UnityEvent<string>` lives in the project assembly and is skipped as well. When a component is loaded from a scene, deserialization builds these events for it. A component built here with `AddComponent` only gets its C# field initializers. Take a project component with `public UnityEvent changed;` and no initializer. After `create<T>` today, `changed` is null, and the first `changed.AddListener(...)` in Awake or OnEnable throws a NullReferenceException. After the change, `changed` holds a fresh `UnityEvent` with no listeners, and the same call works.

The check belongs in `wire`, because every `create<T>` call already goes through it, and `wire` is also called on the engine components it adds to child objects. I put the check in a small helper that the loop calls before any other test. The helper returns true for any field whose type derives from `UnityEventBase`, so the loop moves on without reaching the child-object logic. Making event types pass the assembly filter is not a good fit, because that branch builds child objects and events are not components.

The helper fills a field only when it is null, the type is not abstract, and the type has a parameterless constructor. Engine controls such as `Button` initialize their `m_OnClick` in a field initializer, so those fields stay as they are. A field that a caller or an initializer has already set is also left untouched. An abstract `UnityEventBase` field stays null, just as it does today. Fields that `depth` never reaches are also not wired, the same as now.

A test should create a component that declares an uninitialized `UnityEvent` field and an uninitialized `UnityEvent<string>` subclass field. It should check that both are non-null and carry no listeners. It should also check that a field with an initializer keeps the same instance.

@@ -34,12 +34,14 @@
         /// <summary>
         /// Fills each unset inspector reference of an engine type (controls, GameObjects, transforms)
         /// with a blank child object, as a scene would hold it. Project types are wired by the caller.
+        /// Unset event fields get an empty event of their type, as deserialization would give them.
         /// </summary>
         public static T wire<T>(T component, int depth = 2) where T : Component
         {
             if (depth == 0) return component;
             foreach (FieldInfo field in serializedFields(component.GetType()))
             {
+                if (wireEvent(component, field)) continue;
                 Type type = field.FieldType;
                 if (type.Assembly != typeof(GameObject).Assembly || !typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract) continue;
                 if (field.GetValue(component) as UnityEngine.Object) continue;
@@ -85,6 +87,19 @@
             return row.gameObject;
         }
 
+        /// <summary>
+        /// True for an event field. If it is unset and its type can be built, it gets a fresh event
+        /// with no listeners, so the component can listen to or raise it.
+        /// </summary>
+        static bool wireEvent(Component component, FieldInfo field)
+        {
+            Type type = field.FieldType;
+            if (!typeof(UnityEventBase).IsAssignableFrom(type)) return false;
+            if (field.GetValue(component) == null && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                field.SetValue(component, Activator.CreateInstance(type));
+            return true;
+        }
+
         static FieldInfo[] serializedFields(Type type)
         {
             return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
